Invincibility always lasts exactly five seconds, and the blinking warning always covers only the final second. Both numbers are written straight into the per-frame logic, so a level or power-up that wants a longer or shorter power has no way to get it. Make the total length and the length of the blinking warning adjustable per player. Defaults must keep today's behaviour: five seconds total, with the last one blinking.

While invencible is true, Update adds Time.deltaTime to invincibleTimer each frame. The countdown on the button shows 5 minus the timer, rounded by the "0" format. The blink branch runs while the timer is strictly between 4 and 5. The end branch fires once the timer passes 5. The 5 appears three times and the 4 once. Those literals are the only thing that sets the length of the power, so changing it means editing code in several places that must stay in step. Nothing in the component lets a designer or another script pick a different length.

I want two public float fields, duracao for the total length and duracaoPiscar for the blinking tail, with initializers of 5 and 1. Everywhere Update uses 5 becomes duracao. The 4 becomes duracao - duracaoPiscar, because that is what it means: the moment the warning starts. I could have used one duration and kept the tail fixed at one second. But the blink rate shrinks by 1.5 each cycle, so a long power with a one-second tail may feel abrupt. A separate field costs only one more line.

Both fields sit next to invencible as plain public fields, like every other setting here. That way they show up in the inspector. LevelScene adds the component with AddComponent, and field initializers still run in that case, so that path gets 5 and 1. AdControl only flips invencible to true, so its behaviour stays the same. The fields are read every frame, so changing duracao while the power runs takes effect at once.

For edge cases: if duracaoPiscar is larger than duracao, the threshold goes negative and the blink branch covers the whole power. That is a reasonable reading of the setting. A zero or negative duracaoPiscar makes the blink window empty, and the power ends without warning. The strict comparisons stay as they are, so a frame landing exactly on duracao still falls through both branches, as it does today at 5. Two comments become false: the one giving the rounding example with 5 and the one saying "the last second". The header comment also speaks of a five-second power and seconds 4 and 5. I reword all of them to name the fields and keep the defaults in the wording.

Here are two examples. With the defaults and invincibleTimer at 1.3, the button shows (5 - 1.3).ToString("0") = "4", blinking runs between 4 and 5, and the power ends after 5, all exactly as now. With duracao 8 and duracaoPiscar 2, a timer of 1.3 shows 6.7, which rounds to "7". Blinking runs between 6 and 8, and at 5.2 the power is still on, where the present code would already have ended it. A test should check that the default component ends after 5 with blinking confined to the range 4 to 5. It should also check that custom values move both boundaries.

@@ -1,8 +1,8 @@
 /*
- * Runs a five-second invincibility once invencible becomes true. Each frame it shows the seconds
- * left on the button, turns enemy colliders off and swaps the player to textura with ear and hair
- * hidden. Between seconds 4 and 5 the look alternates, and after 5 the normal look, colliders and
- * hidden button come back.
+ * Runs an invincibility of duracao seconds (five by default) once invencible becomes true. Each
+ * frame it shows the seconds left on the button, turns enemy colliders off and swaps the player to
+ * textura with ear and hair hidden. During the last duracaoPiscar seconds (one by default) the look
+ * alternates, and after duracao the normal look, colliders and hidden button come back.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,10 @@
 public class Invencible : MonoBehaviour
 {
 	public bool invencible;
+
+	// Total length of the power in seconds, and how many of its final seconds blink as a warning.
+	public float duracao = 5f;
+	public float duracaoPiscar = 1f;
 
 	public GameObject player;
 	public GameObject orelha;
@@ -50,17 +54,17 @@
 
 	public virtual void Update ()
 	{
-		// The countdown is rounded by the 0 format: at invincibleTimer 1.3 it shows 4 (5 - 1.3 =
-		// 3.7).
+		// The countdown is rounded by the 0 format: with the default duracao of 5, at
+		// invincibleTimer 1.3 it shows 4 (5 - 1.3 = 3.7).
 		if(invencible)
 		{
-			((Text)botaoInvencible.GetComponentInChildren(typeof(Text))).text = (5 - invincibleTimer).ToString("0");
+			((Text)botaoInvencible.GetComponentInChildren(typeof(Text))).text = (duracao - invincibleTimer).ToString("0");
 			DesligaInimigos();
 			TexturaOn();
 			invincibleTimer = invincibleTimer + (1 * Time.deltaTime);
-			// During the last second the texture blinks, with each cycle shorter than the one
-			// before; the rate goes back to 0.1 when the power ends.
-			if(invincibleTimer > 4 && invincibleTimer < 5)
+			// During the last duracaoPiscar seconds the texture blinks, with each cycle shorter than
+			// the one before; the rate goes back to 0.1 when the power ends.
+			if(invincibleTimer > duracao - duracaoPiscar && invincibleTimer < duracao)
 			{
 				if(blinkTimer < blinkrate)
 				{
@@ -81,7 +85,7 @@
 				
 				}
 			}
-			else if(invincibleTimer > 5)
+			else if(invincibleTimer > duracao)
 			{
 				invencible = false;
 				TexturaOff();
